In the character-detail menu, dragging on a battle character turns its model, but dragging on a support character does nothing, so that half of the screen feels dead and the small left and right buttons are the only way to browse support characters. Let players swipe the support picture sideways. It should follow the finger; a long enough swipe left goes to the next owned support character and right to the previous one, wrapping like the buttons. A short swipe, or a swipe with only one support character owned, lets the picture settle back. Battle dragging and the buttons keep working as now.

The press handler measures pointer movement each frame, but it only acts on that movement when the selected type is CharaType.BattleChara. For a support character the difference is computed and thrown away. A support character is a flat picture, so there is nothing to rotate, and the natural meaning of a horizontal drag there is to move on to the neighbouring character.

The stepping logic exists already, but it sits inside the click handlers of leftButton and rightButton. Each handler moves currentIndex, switches on the character type, wraps against the matching owned list, writes SelectingCharaId, calls SetChara and plays the OK sound. A third copy for swiping would be the worst outcome, because the wrap rules would then live in three places. I pull the step into one method, MoveSelection, that takes -1 or 1, and both buttons call it.

The wrap has to come out exactly as it does now. The left handler goes to Count - 1 when the index falls below 0, and the right handler goes to 0 when the index reaches Count. With three owned characters and currentIndex 2, a right click gives 3 and then 0; with currentIndex 0, a left click gives -1 and then 2. The shared method uses the same two comparisons. I prefer that to a modulo, which treats an index that starts at -1 differently when stepping left: today -2 goes to the last entry, while a modulo with one added Count lands on the second to last.

For the gesture itself, the simplest option is to wait for release and compare start and end positions. That gives the player no hint that anything is happening until the character changes. Moving the picture with the finger costs little, since charaImageTr is already the transform that places it. It does mean I need to remember where the picture belongs, because support pictures have their own offset. The load callback in SetChara stores that offset as the base position before applying it, so the drag always works from the resting place of the picture.

The pointer position is in screen pixels while anchoredPosition is in canvas units. I divide by charaImage.canvas.scaleFactor so that the picture stays under the finger on a scaled canvas and the required distance means the same on every resolution. The distance is a serialized field with a default of 120, next to the other tuning values, so it can be adjusted in the inspector.

Take a drag of 150 pixels to the left at scale factor 1, with three support characters owned and currentIndex 2. Under the present lines nothing moves and the selection stays where it is. Under the new ones the picture sits 150 units left of its base while held, and on release 150 is greater than 120, so MoveSelection(1) runs, currentIndex becomes 0 and the first owned support character loads.

Now take 200 pixels at scale factor 2. That is 100 canvas units, which is not past the threshold, so the picture eases back. Each frame closes 30 percent of the gap, so an offset of 100 becomes 70 and then 49. The Vector2 comparison is approximate, so the easing ends once the remainder is negligible. I compare with a strict greater-than so that a plain tap never changes the character, even if someone sets the distance to 0.

If only one support character is owned, the buttons wrap onto the same entry and reload it. For a swipe that would look like a switch that went nowhere, with the picture blanking and fading in again. I therefore check the owned count on release and treat a single entry like a short swipe. The buttons keep their present behaviour in that case.

Ending the drag needs some care. The obvious place is the completion callback, which is empty in the rotation code. An Update stream also completes when its object is destroyed, though, so closing the menu during a drag could trigger a character switch on a dying scene. I detect the release inside the per-frame handler instead, by looking at InputManager.IsSingleTap. Destruction then simply stops the stream, and no selection changes.

The drag and the easing must never run together, and neither may survive a change of character. An easing that was still running when a battle picture loads would pull that picture toward the support offset. I keep whichever motion is active in one SerialDisposable: starting a new one disposes the old one, and SetChara replaces it with an empty disposable before it loads anything. That covers the buttons, the type switch and the end of the evolution effect, since all of them should go through SetChara.

The buttons limit themselves to one click per half second, while a swipe has no such limit. Without a guard, quick swipes could start a second load while the first is pending, or overlap two fades that both write the alpha. I accept a swipe only once the picture has finished fading in: SetChara clears a flag, and the completion handler of the support fade sets it. A press made earlier is ignored, which costs the player a fraction of a second. It does not address fast clicks across different buttons, which behave as they do today.

Battle rotation keeps its own code. The press handler branches to the swipe only when a support character is selected at the moment of the press, and the type check inside the rotation stays, because the selection could in principle change while a press is held. The comment beside that check says that support drags are read and ignored, which stops being true, so it needs new wording, as do the class header and the notes on currentIndex and charaImageTr.

Nothing changes for the rest of the program. The scene table only refers to CharaInfoManager as a type, and the class gains private members only. The new serialized field takes its initializer value in scenes saved without it, so existing prefabs need no attention.

A play-mode test should pin down a few things. Swiping left past the distance selects the next id and swiping right the previous one, with wrapping at both ends. A swipe under the distance leaves SelectingCharaId alone and returns the picture to its offset, and so does any swipe with one owned support character. Both buttons should still produce the same sequence of ids for battle and support lists. I would also check that switching to a battle character while the picture is easing back leaves the battle picture at its own position.

@@ -6,8 +6,10 @@
  * shows a confirmation popup, and its callback removes items, raises a level on the owned data,
  * refreshes the UI from a freshly built data object and spawns an effect under effectHolderTr.
  * SetChara loads the selected character's resources and hands them to SetBattleChara or
- * SetSupportChara, which swap the 3D model, image and info panel. Dragging on the object swings an
- * aim point on a circle, and the battle model turns to face it each frame.
+ * SetSupportChara, which swap the 3D model, image and info panel. Dragging while a battle character
+ * is shown swings an aim point on a circle, and the battle model turns to face it each frame.
+ * Dragging while a support character is shown moves its image sideways, and a long enough swipe
+ * selects the next or previous owned support character.
  */
 using CommonLibrary;
 using System.Linq;
@@ -85,8 +87,27 @@
         /// </summary>
         private float charaAngle = 90;
         /// <summary>
-        /// Position of the shown character in whichever owned list matches SelectingCharaType; left
-        /// and right buttons wrap it and read the id from it.
+        /// Horizontal distance in canvas units that a swipe on the support image must exceed to
+        /// change the character.
+        /// </summary>
+        [SerializeField] private float supportSwipeDistance = 120;
+        /// <summary>
+        /// Resting position of the loaded support image; swipes are measured from it.
+        /// </summary>
+        private Vector2 supportImageBasePos;
+        /// <summary>
+        /// True once the support image has finished fading in. Swipes are ignored before that, so
+        /// they cannot start a second load or overlap two fades.
+        /// </summary>
+        private bool isSupportImageShown = false;
+        /// <summary>
+        /// Holds the one running movement of the support image, either the drag or the return to
+        /// its resting position. Setting a new one stops the old one.
+        /// </summary>
+        private readonly SerialDisposable supportImageMotion = new SerialDisposable();
+        /// <summary>
+        /// Position of the shown character in whichever owned list matches SelectingCharaType;
+        /// MoveSelection wraps it and reads the id from it.
         /// </summary>
         int currentIndex = 0;
 
@@ -94,8 +115,8 @@
 
 
         /// <summary>
-        /// Cached in Initialize and used by SetChara's load callbacks to place the image, so
-        /// SetChara must not run before Initialize.
+        /// Cached in Initialize. SetChara's load callbacks place the image with it and swipes move
+        /// it, so SetChara must not run before Initialize.
         /// </summary>
         RectTransform charaImageTr;
 
@@ -224,58 +245,12 @@
             //左ボタン
             leftButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
             {
-                // Steps back and wraps to the end of the list that matches the current type. For
-                // example, with 3 owned and currentIndex 0, it becomes -1 and then 2.
-                currentIndex--;
-
-                switch (SingletonMonoBehaviour<CharaMenuModel>.Instance.SelectingCharaType)
-                {
-                    case CharaType.BattleChara:
-                        if (currentIndex < 0)
-                        {
-                            currentIndex = GameManager.Instance.BattleCharaOwnList.Count - 1;
-                        }
-                        // Only the id is written here; the type stays as before, so SetChara
-                        // reloads a character of the same kind.
-                        SingletonMonoBehaviour<CharaMenuModel>.Instance.SelectingCharaId = GameManager.Instance.BattleCharaOwnList[currentIndex].Id;
-                        break;
-                    case CharaType.SupportChara:
-                        if (currentIndex < 0)
-                        {
-                            currentIndex = GameManager.Instance.SupportCharaOwnList.Count - 1;
-                        }
-                        SingletonMonoBehaviour<CharaMenuModel>.Instance.SelectingCharaId = GameManager.Instance.SupportCharaOwnList[currentIndex].Id;
-                        break;
-                }
-                SetChara();
-                SoundEffectManager.Instance.PlayOkButtonSound();
+                MoveSelection(-1);
             });
             //右ボタン
             rightButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
             {
-                // Steps forward and wraps to the start. For example, with 3 owned and currentIndex
-                // 2, it becomes 3, which is not less than Count, so it resets to 0.
-                currentIndex++;
-
-                switch (SingletonMonoBehaviour<CharaMenuModel>.Instance.SelectingCharaType)
-                {
-                    case CharaType.BattleChara:
-                        if (currentIndex >= GameManager.Instance.BattleCharaOwnList.Count)
-                        {
-                            currentIndex = 0;
-                        }
-                        SingletonMonoBehaviour<CharaMenuModel>.Instance.SelectingCharaId = GameManager.Instance.BattleCharaOwnList[currentIndex].Id;
-                        break;
-                    case CharaType.SupportChara:
-                        if (currentIndex >= GameManager.Instance.SupportCharaOwnList.Count)
-                        {
-                            currentIndex = 0;
-                        }
-                        SingletonMonoBehaviour<CharaMenuModel>.Instance.SelectingCharaId = GameManager.Instance.SupportCharaOwnList[currentIndex].Id;
-                        break;
-                }
-                SetChara();
-                SoundEffectManager.Instance.PlayOkButtonSound();
+                MoveSelection(1);
             });
 
             //情報切り替えボタン
@@ -549,6 +524,34 @@
 
 
         /// <summary>
+        /// Steps to the next (1) or previous (-1) owned character of the current type and shows it,
+        /// wrapping at both ends. For example, with 3 owned, 2 steps forward to 0 and 0 steps back
+        /// to 2.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            CharaMenuModel model = SingletonMonoBehaviour<CharaMenuModel>.Instance;
+            bool isBattleChara = model.SelectingCharaType == CharaType.BattleChara;
+            int ownCount = isBattleChara ? GameManager.Instance.BattleCharaOwnList.Count : GameManager.Instance.SupportCharaOwnList.Count;
+
+            currentIndex += step;
+            if (currentIndex < 0)
+            {
+                currentIndex = ownCount - 1;
+            }
+            else if (currentIndex >= ownCount)
+            {
+                currentIndex = 0;
+            }
+
+            // Only the id is written here; the type stays as before, so SetChara reloads a
+            // character of the same kind.
+            model.SelectingCharaId = isBattleChara ? GameManager.Instance.BattleCharaOwnList[currentIndex].Id : GameManager.Instance.SupportCharaOwnList[currentIndex].Id;
+            SetChara();
+            SoundEffectManager.Instance.PlayOkButtonSound();
+        }
+
+        /// <summary>
         /// Reads the selection from the model and hides the image by setting alpha to 0. It starts
         /// loading the character's resource; the load callback positions the image and calls
         /// SetBattleChara or SetSupportChara, which fade it back in. The illustration button's x is
@@ -558,6 +561,11 @@
         {
             CharaType selectingCharaType = SingletonMonoBehaviour<CharaMenuModel>.Instance.SelectingCharaType;
             int selectingCharaId = SingletonMonoBehaviour<CharaMenuModel>.Instance.SelectingCharaId;
+
+            // Stops any drag or return of the previous support image, so it cannot move the image
+            // that is about to load.
+            supportImageMotion.Disposable = Disposable.Empty;
+            isSupportImageShown = false;
 
             // Color is a struct, so it is copied, changed and assigned back; changing
             // charaImage.color.a in place would not compile.
@@ -589,7 +597,8 @@
                     ResourceLoader.LoadSupportCharaInfo(supportCharaparam.ResourceName, s =>
                         {
                             // Support images use their offset alone, with no base shift.
-                            charaImageTr.anchoredPosition = s.CharaInfoOffsetVec;
+                            supportImageBasePos = s.CharaInfoOffsetVec;
+                            charaImageTr.anchoredPosition = supportImageBasePos;
 
                             SetSupportChara(selectingCharaId, s);
                         });
@@ -675,7 +684,7 @@
 
         /// <summary>
         /// Shows a support character as a flat image only. It clears any battle model, fills the
-        /// panel and fades the image to full alpha.
+        /// panel and fades the image to full alpha, after which the image can be swiped.
         /// </summary>
         private void SetSupportChara(int charaId, SupportCharaInfoScriptableObject supportCharaInfo)
         {
@@ -701,6 +710,7 @@
                 charaImage.color = charaSpriteColor;
             }, () =>
             {
+                isSupportImageShown = true;
                 charaSpriteColor.a = 1;
                 charaImage.color = charaSpriteColor;
             });
@@ -710,6 +720,12 @@
         //キャラをかざした時
         private void OnPressed()
         {
+            if (SingletonMonoBehaviour<CharaMenuModel>.Instance.SelectingCharaType == CharaType.SupportChara)
+            {
+                SwipeSupportImage();
+                return;
+            }
+
             // Holds the pointer position from the previous frame, so each frame's movement is
             // measured against it.
             Vector3 previousTouchPos = Input.mousePosition;
@@ -719,8 +735,8 @@
                            .Select(_ => new Vector2(Input.mousePosition.x - previousTouchPos.x, Input.mousePosition.y - previousTouchPos.y))
                            .Subscribe(diff =>
                            {
-                               // Only battle characters rotate; for support characters the drag is
-                               // read but ignored.
+                               // Only battle characters rotate. The type is checked every frame
+                               // because the selection can change while the press is held.
                                if (SingletonMonoBehaviour<CharaMenuModel>.Instance.SelectingCharaType == CharaType.BattleChara)
                                {
                                    // Each horizontal pixel adds 0.25 degrees. For example, a 40 px
@@ -737,5 +753,57 @@
                                }
                            }, () => { });
         }
+
+        /// <summary>
+        /// Moves the support image sideways with the finger until the touch ends.
+        /// </summary>
+        private void SwipeSupportImage()
+        {
+            if (!isSupportImageShown)
+            {
+                return;
+            }
+
+            float startTouchX = Input.mousePosition.x;
+            float dragX = 0;
+            // The release is handled here and not on completion, because the stream also completes
+            // when this object is destroyed, and that must not change the character.
+            supportImageMotion.Disposable = this.UpdateAsObservable().Subscribe(_ =>
+            {
+                if (InputManager.IsSingleTap)
+                {
+                    // Screen pixels are converted to canvas units so the image stays under the finger.
+                    dragX = (Input.mousePosition.x - startTouchX) / charaImage.canvas.scaleFactor;
+                    charaImageTr.anchoredPosition = supportImageBasePos + new Vector2(dragX, 0);
+                }
+                else
+                {
+                    EndSupportImageSwipe(dragX);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Changes the character after a long enough swipe; otherwise the image eases back to its
+        /// resting position. Both ways replace the drag held in supportImageMotion.
+        /// </summary>
+        private void EndSupportImageSwipe(float dragX)
+        {
+            // With a single owned support character there is nothing to switch to.
+            bool canMove = GameManager.Instance.SupportCharaOwnList.Count > 1;
+            if (canMove && Mathf.Abs(dragX) > supportSwipeDistance)
+            {
+                // Swiping left brings in the next character, swiping right the previous one.
+                MoveSelection(dragX < 0 ? 1 : -1);
+                return;
+            }
+
+            supportImageMotion.Disposable = this.UpdateAsObservable()
+                .TakeWhile(_ => charaImageTr.anchoredPosition != supportImageBasePos)
+                .Subscribe(_ =>
+                {
+                    charaImageTr.anchoredPosition = Vector2.Lerp(charaImageTr.anchoredPosition, supportImageBasePos, 0.3f);
+                });
+        }
     }
 }
